Both static helpers that end particle emitters always let them run for ten seconds before stopping them. Callers should be able to choose how long the emitters keep playing, so short effects need not linger. Calls that give no duration must behave as today.

StopParticlesThenDestroy begins with a literal ten-second wait, and both EndThisParticleEmitter and EndAllParticleEmittersInGameObject lead into it. The helpers set `time`, but that only governs the gap between stopping and destroying, so a caller has no way to shorten or lengthen the playing phase. Ten seconds is a guess that suits some effects and not others, and the only remedy at present is to change it for everybody.

I keep the wait in a private `stopDelay` field and let each helper take it as an optional argument defaulting to ten. Reusing `time` would be wrong, because it already means the second wait and the helpers set it to 0 and 5 on purpose. The field itself also starts at ten, so starting the coroutine without going through a helper that sets it keeps the same wait. A shared constant holds that ten, which stops the field and the two signatures from drifting apart.

With the present lines, EndAllParticleEmittersInGameObject(go) stops the systems at 10 s and destroys the object at 15 s, and that stays so. NPCController passes only questDingDing, so it keeps exactly that timing. With a second argument of 2, the stop comes at about 2 s and the destruction at about 7 s. EndThisParticleEmitter(ps, 3f) stops and destroys at about 3 s, where today it can only be about 10 s.

The order of assignment matters: a coroutine runs up to its first yield as soon as it starts, so `stopDelay` has to be set before the fromStatic_ call. A delay of 0 should simply resume on the next frame. An optional parameter keeps direct calls compiling, but converting a helper to a one-argument delegate would no longer work; I expect nobody does that, though it still has to be checked. The comments that state fixed totals need to speak of the delay instead. A play mode test should pin the default timing and one shorter delay for each helper.

@@ -1,7 +1,8 @@
 /*
  * Stops particle emitters and then destroys their GameObject, with timed coroutines. Each static
  * helper adds a new AutoDestroy to the target object, sets `time`, collects emitters and starts
- * StopParticlesThenDestroy. That coroutine waits ten seconds, stops the collected systems, waits
+ * StopParticlesThenDestroy. That coroutine waits `stopDelay` seconds, ten unless the caller asks
+ * for another delay, stops the collected systems, waits
  * `time` more and destroys the whole object. Test only stops one system after ten seconds and
  * leaves the object in place.
  */
@@ -56,20 +57,29 @@
     /// set before the coroutine reaches them.
     /// </summary>
     private ParticleSystem[] emittersToStop;
-    public static void EndThisParticleEmitter(ParticleSystem ps)
+
+    private const float DefaultStopDelay = 10f;
+    /// <summary>
+    /// Seconds the emitters keep playing before StopParticlesThenDestroy stops them. The coroutine
+    /// reads it as soon as it starts, so it must be set before the fromStatic_ methods are called.
+    /// </summary>
+    private float stopDelay = DefaultStopDelay;
+    public static void EndThisParticleEmitter(ParticleSystem ps, float stopDelay = DefaultStopDelay)
     {
         AutoDestroy ad = ps.gameObject.AddComponent<AutoDestroy>();
-        // With time 0 the object is destroyed right after the emitter is stopped: 10 s in total.
+        // With time 0 the object is destroyed right after the emitter is stopped: stopDelay in total.
         ad.time = 0f;
+        ad.stopDelay = stopDelay;
         ad.behaviour = "n";
         ad.StopAllCoroutines();
         ad.fromStatic_StopEmitter();
     }
-    public static void EndAllParticleEmittersInGameObject(GameObject go)
+    public static void EndAllParticleEmittersInGameObject(GameObject go, float stopDelay = DefaultStopDelay)
     {
         AutoDestroy ad = go.AddComponent<AutoDestroy>();
-        // Stop at 10 s, destroy 5 s later: 15 s after the call.
+        // Stop after stopDelay, destroy 5 s later: 15 s after the call by default.
         ad.time = 5f;
+        ad.stopDelay = stopDelay;
         ad.behaviour = "n";
         ad.StopAllCoroutines();
         ad.fromStatic_StopEmitters();
@@ -119,7 +129,7 @@
 
     IEnumerator StopParticlesThenDestroy()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(stopDelay);
 
         StopEmitters();
 
